The software inventory only reads the machine-wide uninstall keys under HKLM. Anything installed per user (the many installers that register under the user's own Software\…\Uninstall key) never appears in a snapshot, so the server sees an incomplete picture of what is on the device. The class documentation already lists per-user hives as a gap.

The snapshot should also include uninstall entries from every user profile whose registry hive is currently loaded. Those items should be reported with a "user" scope. They should follow the same filtering, normalisation and software_id uniqueness rules as machine entries. A failure reading one profile must not cost the rest of the snapshot.

Today `EnumerateUninstallItems` makes three calls to `EnumerateHive`, all against `RegistryHive.LocalMachine`. The first is the 64-bit view of `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`, the second is the 32-bit view of the same path, and the third is the explicit WOW6432Node path. Every item produced inside `EnumerateHive` is built with `Scope = "machine"` as a literal. Nothing ever looks at HKEY_USERS or HKEY_CURRENT_USER. The class summary says so plainly: per-user hives are "not covered here".

That gap matters because a large class of installers write their Add/Remove Programs entry only under the installing user's `Software\Microsoft\Windows\CurrentVersion\Uninstall`. Per-user MSI installs and most self-updating user-level apps do this. On a device where someone installed such an application, the snapshot currently reports nothing for it. Callers of `Collect` cannot compensate, since the registry walk is entirely internal to this class.

The wire item already has a `scope` field, and the only value ever written is "machine". So adding per-user entries means emitting the existing shape with a second scope value. No new keys are needed, the chunk layout does not change, and the summary does not change. The caller's `Collect(deviceId, reason, …)` signature stays the same, and `CollectFromWireItems` is untouched.

I need to choose where the user hives come from. HKEY_CURRENT_USER is the obvious candidate, but the agent is an inventory service and very probably runs as SYSTEM. Under SYSTEM, HKCU is the SYSTEM account's own hive and holds nothing interesting. HKEY_USERS lists every hive that is actually loaded: interactive sessions, plus anything else that has a profile mounted. When the agent runs under a normal account, the same listing still contains that account's SID. Walking HKEY_USERS therefore covers both cases, which HKCU alone would not.

HKEY_USERS also contains things that are not user profiles. It holds `.DEFAULT` and the well-known service SIDs (S-1-5-18, S-1-5-19, S-1-5-20). It also holds a `<sid>_Classes` companion for each loaded profile, which is a class registration hive with no uninstall key. I will accept only names that start with S-1-5-21- (local and domain accounts) or S-1-12-1- (cloud-joined accounts), and reject anything ending in `_Classes`.

For example, S-1-5-21-111-222-333-1001 is accepted and S-1-5-21-111-222-333-1001_Classes is rejected. S-1-5-18 and .DEFAULT are rejected too. This filter is a small pure function, `IsUserProfileSid`, and it is the piece a unit test can pin down without touching a real registry.

Order matters for determinism and for deduplication. The `seen` set is shared across walks, and the first walk to produce a software_id keeps it. I run the per-user walk after the three machine walks, so an entry that exists machine-wide keeps its "machine" scope.

I also sort the SIDs ordinally before walking them. If two users have an entry with the same identity, the one attributed is stable from run to run. That is less about the hash: `Collect` sorts items by software_id and then name before hashing, and the user-scoped item carries the same software_id, scope and architecture whichever SID produced it. But a stable walk order keeps behaviour predictable.

Architecture is the awkward field for per-user entries. The per-user Uninstall key is shared between the 32-bit and 64-bit views, so nothing in its location says what bitness the program is. The options are to invent a new architecture value or to tag the entries with the OS architecture. A new value would be a contract change the server may not accept. Tagging with the OS architecture, the same expression the 64-bit machine walk uses (`Environment.Is64BitOperatingSystem ? "x64" : "x86"`), stays within the values already emitted.

There is a consequence for deduplication. A per-user entry and a 64-bit machine entry with identical name, version, publisher and product code collapse into one item with scope "machine". I think that is the right answer, because the software_id contract has no scope component and `ComputeSoftwareId` does not take one.

`EnumerateHive` already takes the hive, view, path and architecture as parameters, so the least disruptive route is to give it one more, `scope`, and use it in place of the literal. The three machine calls pass "machine", and the new user walk passes "user". Everything inside stays identical for both kinds of hive: the DisplayName and SystemComponent filtering, InstallDate normalisation, the GUID-named-key product code rule and the per-subkey error isolation.

The user path is built as the SID followed by `Software\Microsoft\Windows\CurrentVersion\Uninstall`, opened under `RegistryHive.Users` with `RegistryView.Registry64`. A profile with no per-user installs simply has no Uninstall key. `EnumerateHive` already treats that as an empty hive via the `uninstallKey is null` check, and I extend that comment to say so. If the profile's hive is unloaded between listing and opening, the hive-level catch in `EnumerateHive` skips just that profile.

Listing HKEY_USERS itself can fail in a restricted context. I wrap only the enumeration in a try and return quietly, which matches how an unavailable machine hive is handled. The cancellation check between profiles sits outside any catch, so a cancelled collection actually stops instead of being swallowed.

Take a device with one signed-in user who has a per-user install keyed `ExampleEditor`, with DisplayName "Example Editor", DisplayVersion "1.2" and no SystemComponent. Today that entry is invisible and the item count excludes it. With the new walk on a 64-bit OS it becomes one item: scope "user", architecture "x64", installer_type "exe" (the key is not GUID-shaped), product_code null. If the same user instead has an entry identical in name, version, publisher and product code to one under the HKLM 64-bit view, the machine walk claims the software_id first. The user copy is dropped, and the snapshot still holds a single "machine" item.

Profiles belonging to users who are signed out are not covered, because their NTUSER.DAT is not mounted. Loading those hives needs extra privileges and carries a risk of locking the file. I leave that out and say so in the class summary, which must also stop claiming that per-user hives are uncovered.

The comment in `Collect` about hives being walked in a fixed order, the comment on the shared `seen` set, and the comment at the duplicate check all need to mention the user walk so they stay true. Tests should cover the SID filter cases above. Where a registry fixture is available, they should also check that a user-only entry comes out with scope "user" and that a machine and user duplicate yields one "machine" item.

@@ -11,16 +11,21 @@
 /// Builds an <c>inventory.software.snapshot</c> agent message from MSI uninstall registry entries.
 ///
 /// Reads DisplayName / DisplayVersion / Publisher / InstallDate / InstallLocation and
-/// UninstallString / QuietUninstallString from the three standard uninstall hives (HKLM 64-bit,
-/// HKLM 32-bit, and HKLM\SOFTWARE\WOW6432Node\…), then turns each visible (non-system) entry into
-/// the portable item shape with a deterministic <c>software_id</c>.
+/// UninstallString / QuietUninstallString from the three standard machine uninstall hives (HKLM
+/// 64-bit, HKLM 32-bit, and HKLM\SOFTWARE\WOW6432Node\…) and from the per-user uninstall key of
+/// every user profile whose hive is loaded under HKEY_USERS, then turns each visible (non-system)
+/// entry into the portable item shape with a deterministic <c>software_id</c>. Machine entries
+/// carry scope "machine", per-user entries carry scope "user".
 ///
 /// Not covered here:
 ///   - the AppX/MSIX appx provider (Microsoft Store / sideloaded app packages);
-///   - per-user hives.
+///   - per-user hives of profiles that are not loaded (signed-out users).
 /// </summary>
 public sealed class SoftwareInventoryCollector
 {
+    // Per-user uninstall key, relative to a user hive root under HKEY_USERS.
+    private const string UserUninstallSubKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+
     private readonly string _agentVersion;
 
     public SoftwareInventoryCollector(string? agentVersion = null)
@@ -48,8 +53,9 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Hives are walked in a fixed order and the first hive that yields a software_id keeps it,
-        // so later duplicates are dropped before sorting.
+        // Hives are walked in a fixed order (machine hives first, then loaded user hives in ordinal
+        // SID order) and the first hive that yields a software_id keeps it, so later duplicates are
+        // dropped before sorting.
         var items = EnumerateUninstallItems(cancellationToken);
         // Stable order keeps both content_hash and the chunk boundaries reproducible across runs.
         // Ordinal on software_id, then name.
@@ -159,8 +165,8 @@
     private List<SoftwareItem> EnumerateUninstallItems(CancellationToken cancellationToken)
     {
         var items = new List<SoftwareItem>();
-        // Ordinal set of software_id values shared by all three hive walks; it makes software_id
-        // unique across the whole snapshot.
+        // Ordinal set of software_id values shared by every hive walk, machine and per-user; it
+        // makes software_id unique across the whole snapshot.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
         // Machine-wide providers:
@@ -173,6 +179,7 @@
             RegistryView.Registry64,
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
             Environment.Is64BitOperatingSystem ? "x64" : "x86",
+            "machine",
             items,
             seen,
             cancellationToken);
@@ -184,6 +191,7 @@
             RegistryView.Registry32,
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
             "x86",
+            "machine",
             items,
             seen,
             cancellationToken);
@@ -195,22 +203,79 @@
             RegistryView.Registry64,
             @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
             "x86",
+            "machine",
             items,
             seen,
             cancellationToken);
 
+        // Per-user providers run last, so an entry that a machine-wide walk already claimed keeps
+        // its machine scope and the per-user copy is dropped as a duplicate.
+        EnumerateUserHives(items, seen, cancellationToken);
+
         return items;
     }
 
     /// <summary>
+    /// Walks HKEY_USERS\&lt;sid&gt;\Software\Microsoft\Windows\CurrentVersion\Uninstall for every
+    /// user profile whose hive is currently loaded. When the agent runs as SYSTEM, HKEY_CURRENT_USER
+    /// is the SYSTEM hive, so HKEY_USERS is the only place signed-in users' installs can be read.
+    /// Profiles whose hive is not loaded are not visited.
+    /// </summary>
+    private static void EnumerateUserHives(
+        List<SoftwareItem> items,
+        HashSet<string> seen,
+        CancellationToken cancellationToken)
+    {
+        string[] userSids;
+        try
+        {
+            using var usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+            // Ordinal SID order makes the walk, and so which profile claims a shared software_id,
+            // the same on every run.
+            userSids = usersKey.GetSubKeyNames()
+                .Where(IsUserProfileSid)
+                .OrderBy(static sid => sid, StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch
+        {
+            // HKEY_USERS may be unreadable in this process context; the machine hives still
+            // produce a snapshot.
+            return;
+        }
+
+        // The per-user Uninstall key is shared between the 32-bit and 64-bit views, so it says
+        // nothing about the program's bitness. Tag it with the OS architecture, as the 64-bit
+        // machine walk does, so only values already on the wire are emitted.
+        var architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
+
+        foreach (var sid in userSids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            EnumerateHive(
+                RegistryHive.Users,
+                RegistryView.Registry64,
+                sid + @"\" + UserUninstallSubKeyPath,
+                architecture,
+                "user",
+                items,
+                seen,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Adds to items and seen in place. Any failure on one subkey skips only that entry, and any
-    /// failure opening the hive skips the whole hive.
+    /// failure opening the hive skips the whole hive. Every item from this walk carries
+    /// <paramref name="scope"/> ("machine" for HKLM walks, "user" for HKEY_USERS walks).
     /// </summary>
     private static void EnumerateHive(
         RegistryHive hive,
         RegistryView view,
         string subKeyPath,
         string architecture,
+        string scope,
         List<SoftwareItem> items,
         HashSet<string> seen,
         CancellationToken cancellationToken)
@@ -219,8 +284,8 @@
         {
             using var baseKey = RegistryKey.OpenBaseKey(hive, view);
             using var uninstallKey = baseKey.OpenSubKey(subKeyPath);
-            // A missing uninstall key, for example on a 32-bit OS view, is treated as an empty
-            // hive.
+            // A missing uninstall key, for example on a 32-bit OS view or in a user profile that
+            // never had a per-user install, is treated as an empty hive.
             if (uninstallKey is null)
             {
                 return;
@@ -292,8 +357,9 @@
                     if (!seen.Add(softwareId))
                     {
                         // Same identity reappeared under a second provider/registry view (e.g. a
-                        // 32-bit MSI under both Microsoft\...\Uninstall and WOW6432Node\...\Uninstall):
-                        // the wire contract demands unique software_id per emitted item.
+                        // 32-bit MSI under both Microsoft\...\Uninstall and WOW6432Node\...\Uninstall,
+                        // or the same app registered in two user profiles, or per-user and
+                        // machine-wide): the wire contract demands unique software_id per emitted item.
                         continue;
                     }
 
@@ -305,7 +371,7 @@
                         Publisher = NullIfWhiteSpace(publisher),
                         InstallDate = installDate,
                         Architecture = architecture,
-                        Scope = "machine",
+                        Scope = scope,
                         InstallerType = installerType,
                         ProductCode = productCode,
                         InstallLocation = NullIfWhiteSpace(installLocation),
@@ -448,6 +514,24 @@
     }
 
     /// <summary>
+    /// True for HKEY_USERS subkeys that are real user profile hives: local or domain accounts
+    /// (S-1-5-21-…) and cloud-joined accounts (S-1-12-1-…). Rejects .DEFAULT, the well-known
+    /// service SIDs (S-1-5-18/19/20) and the per-profile <c>_Classes</c> hives, none of which hold
+    /// a user's uninstall entries.
+    /// </summary>
+    private static bool IsUserProfileSid(string name)
+    {
+        // Example: "S-1-5-21-111-222-333-1001" is accepted, its "…-1001_Classes" companion is not.
+        if (name.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return name.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+               || name.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Trims kept values so stray registry whitespace does not reach the wire.
     /// </summary>
     private static string? NullIfWhiteSpace(string? value) =>
